Firmware checks often care only about the leading part of a version, such as "is the device on the same major.minor line?" or "is the build at least X, whatever the revision?". Today FirmwareVersion can only be compared on all five components, so 1.2.5 and 1.2.9 always differ. Callers have to pull out Major and Minor and compare them by hand, repeating the ordering rules. I want a comparison that looks only at the first N components, from 0 to 5, and uses the same ordering as the existing comparison. Counts outside that range should be rejected.

The class has two comparison entry points, CompareTo(object) and CompareTo(FirmwareVersion). Each one spells out the same five field checks by hand: Major, then Minor, then Build, Revision and Optional. The first difference decides and yields 1 or -1, and the result is 0 only when all five fields match. The second overload even carries a comment saying the two must change together. There is no way to ask for only part of that comparison. ToString(int fieldCount) already treats "the first N components" as a natural unit for output, but comparison has nothing to match it.

The need comes from how firmware versions get used. A plugin or adapter usually wants "same major.minor" or "at least this build, regardless of revision". To get that today, a caller either compares Major and Minor itself, which loses the -1 handling for undefined components, or builds a truncated copy. Building a copy is awkward: Build and Revision have no setters, and the constructors refuse negative values. So a cut-down copy can only come from the constructor overload with the right arity, and that has to be picked by hand.

My plan is to pull the ordering into one private routine, CompareComponents(other, fieldCount). It walks components 0 through fieldCount - 1 and returns on the first difference. A small private GetComponent(index) maps positions 0 to 4 onto the five fields, and any other index throws ArgumentOutOfRangeException as a safeguard. Both existing CompareTo overloads then call CompareComponents with a count of 5 after their own null and type checks. This removes the duplicated ladder and makes the "must change together" comment true by construction instead of by discipline. The public feature is a new overload, CompareTo(FirmwareVersion other, int fieldCount), which checks the count and calls the same routine.

I considered giving the new overload its own copy of the comparison with early exits per count. That would turn two copies of the ordering into three, which is what the existing comment already warns about. A shared routine with a count is smaller and keeps one definition of the order.

I also considered treating undefined components as zero when they fall inside the requested count, so that 1.2 and 1.2.0 would match at count 3. I rejected that. The class documents, and CompareTo agrees, that an undefined component sorts below any defined one. A partial comparison that used different rules inside its window would be surprising. So within the count, -1 keeps its meaning, and only components past the count are ignored.

For the range, I accept 0 to 5, matching the counts ToString(int) understands. Anything else throws ArgumentOutOfRangeException named "fieldCount", the same exception type the constructors use for bad arguments. It derives from ArgumentException, so a caller catching what ToString(int) throws also catches this. I check the count before the null test, so a bad count is reported even when other is null. A null other then returns 1, the same rule as the other overloads, so null still sorts first. A count of 0 compares nothing and returns 0 for any non-null other. That follows directly from the loop, and it mirrors ToString(0) returning an empty string.

Here are the values. Take a = 1.2.5 and b = 1.2.9. Today a.CompareTo(b) gives -1 because Build decides. With the new overload, a.CompareTo(b, 2) gives 0, and a.CompareTo(b, 3) gives -1. Take 2.0 against 1.9.9: CompareTo(other, 1) gives 1, since Major alone decides. For 1.2 against 1.2.0, a count of 2 gives 0, while a count of 3 gives -1, because the undefined Build (-1) sorts below 0. CompareTo(other, 5) gives exactly what CompareTo(other) gives, since both run the same routine over all five components.

The refactor must not change what the existing methods return. CompareTo(object) still returns 1 for null and still throws ArgumentException("obj") for a non-FirmwareVersion. After that it hands off to CompareComponents with 5, whose loop compares the same fields in the same order with the same strict greater-than test. CompareTo(FirmwareVersion) keeps its null test through the overloaded ==, which casts to object, so there is no recursion. The operators <, <=, > and >= go through CompareTo, so their results and their null behaviour stay as they are. Equals and GetHashCode are untouched.

The explanatory comments about left-to-right order and -1 sorting low currently sit inside CompareTo(object). They move into CompareComponents, where the logic now lives. The comment in CompareTo(FirmwareVersion) that says the two overloads must change together is replaced with one saying they share the routine, since the old wording would no longer describe the code.

The loop reads components through GetComponent, so the order of positions is fixed in one switch: Major at 0 through Optional at 4. That switch is the only place that needs to stay in step with the field list. A value stored through the Optional setter on a version with undefined Build, such as 1.2 with Optional 7, is still compared at position 4 when the count reaches 5. This matches how the full comparison already treats it.

Tests should pin down several points. The count-5 overload must agree with the plain CompareTo on a spread of pairs, including 1.2 against 1.2.0 and 1.2.3 against 1.2.3.0. A count of 2 must give 0 for 1.2.5 against 1.2.9. A count of 0 must give 0 for any two non-null versions. A null other must give 1 for every valid count. Counts of -1 and 6 must throw ArgumentOutOfRangeException, including when other is null. The existing expectations must still hold: CompareTo of 1.2.0 against a parsed "1.2.0" gives 0, and CompareTo with a string argument throws ArgumentException.

Nothing outside the class needs to change. The new overload is additive, so existing calls to CompareTo keep binding to the same one-argument methods. The IComparable and IComparable<FirmwareVersion> contracts are still met by the untouched signatures.

@@ -331,21 +331,9 @@
             FirmwareVersion v = obj as FirmwareVersion;
             if (v == null)
                 throw new ArgumentException("obj");
-            // Components are compared left to right, and the first difference decides. For
-            // example, 2.0 is after 1.9.9, because Major decides before Minor is read.
-            if (this._Major != v._Major)
-                return this._Major > v._Major ? 1 : -1;
-            if (this._Minor != v._Minor)
-                return this._Minor > v._Minor ? 1 : -1;
-            // An undefined component (-1) sorts below any defined one. So 1.2 comes before 1.2.0,
-            // and 1.2.3 comes before 1.2.3.0.
-            if (this._Build != v._Build)
-                return this._Build > v._Build ? 1 : -1;
-            if (this._Revision != v._Revision)
-                return this._Revision > v._Revision ? 1 : -1;
-            if (this._Optional != v._Optional)
-                return this._Optional > v._Optional ? 1 : -1;
-            return 0;
+            // All five components take part. The ordering itself lives in CompareComponents,
+            // which every CompareTo overload shares.
+            return this.CompareComponents(v, 5);
         }
 
         /// <summary>
@@ -358,22 +346,39 @@
         /// <filterpriority>2</filterpriority>
         public int CompareTo(FirmwareVersion other)
         {
-            // This is the same ordering as CompareTo(object), and the two must change together.
-            // The null test here goes through the overloaded ==, which casts to object, so it does
-            // not recurse.
+            // This is the same ordering as CompareTo(object), since both go through
+            // CompareComponents with all five components. The null test here goes through the
+            // overloaded ==, which casts to object, so it does not recurse.
             if (other == null)
                 return 1;
-            if (this._Major != other._Major)
-                return this._Major > other._Major ? 1 : -1;
-            if (this._Minor != other._Minor)
-                return this._Minor > other._Minor ? 1 : -1;
-            if (this._Build != other._Build)
-                return this._Build > other._Build ? 1 : -1;
-            if (this._Revision != other._Revision)
-                return this._Revision > other._Revision ? 1 : -1;
-            if (this._Optional != other._Optional)
-                return this._Optional > other._Optional ? 1 : -1;
-            return 0;
+            return this.CompareComponents(other, 5);
+        }
+
+        /// <summary>
+        /// Compares only the first <paramref name="fieldCount"/> components of the current instance with those of a specified <see cref="T:IXVEVO.FirmwareVersion"></see> object.
+        /// </summary>
+        /// <param name="other">A <see cref="T:IXVEVO.FirmwareVersion"></see> object.</param>
+        /// <param name="fieldCount">The number of leading components to compare, from 0 to 5. For example, 2 compares major.minor, and 5 compares every component.</param>
+        /// <returns>
+        /// -1 if the compared components of the current object come before those of <paramref name="other"/>, 0 if they are the same, and 1 if they come after them or <paramref name="other"/> is null.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="fieldCount"/> is less than 0 or greater than 5.</exception>
+        /// <filterpriority>2</filterpriority>
+        public int CompareTo(FirmwareVersion other, int fieldCount)
+        {
+            // The count is checked before the null test, so a bad count throws even when other
+            // is null. A null other still sorts before every version, as in the other overloads.
+            if (fieldCount < 0 || fieldCount > 5)
+            {
+                throw new ArgumentOutOfRangeException("fieldCount");
+            }
+
+            if (other == null)
+                return 1;
+            // Components past fieldCount are ignored, so 1.2.5 and 1.2.9 compare as 0 with a
+            // count of 2. Inside the count an undefined component still sorts below a defined
+            // one, so 1.2 comes before 1.2.0 with a count of 3.
+            return this.CompareComponents(other, fieldCount);
         }
 
         /// <summary>
@@ -489,6 +494,49 @@
             // ignores order, versions with the same components in another order share a hash. For
             // example, 1.2 and 2.1 give the same value.
             return this._Major.GetHashCode() ^ this._Minor.GetHashCode() ^ this._Build.GetHashCode() ^ this._Revision.GetHashCode() ^ this._Optional.GetHashCode();
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns the component at the given zero-based position: 0 is Major and 4 is Optional.
+        /// </summary>
+        private int GetComponent(int index)
+        {
+            switch (index)
+            {
+            case 0:
+                return this._Major;
+            case 1:
+                return this._Minor;
+            case 2:
+                return this._Build;
+            case 3:
+                return this._Revision;
+            case 4:
+                return this._Optional;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Compares the first fieldCount components with those of a non-null version and returns -1, 0 or 1.
+        /// </summary>
+        private int CompareComponents(FirmwareVersion other, int fieldCount)
+        {
+            // Components are compared left to right, and the first difference decides. For
+            // example, 2.0 is after 1.9.9, because Major decides before Minor is read. An
+            // undefined component (-1) sorts below any defined one. So 1.2 comes before 1.2.0,
+            // and 1.2.3 comes before 1.2.3.0. Callers check the count and null first.
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int mine = this.GetComponent(i);
+                int theirs = other.GetComponent(i);
+                if (mine != theirs)
+                    return mine > theirs ? 1 : -1;
+            }
+            return 0;
         }
         #endregion
 
